When a PowerShell command finishes but leaves errors on its error stream, the exception we raise carries only the text of the first one. A command that fails for several objects looks like one failure, and nothing says where the error arose or what kind it was. The exception detail should cover all the errors, within a sensible limit, with category, error id and position for each, and the trace should hold every one. The first error's underlying exception should be reachable from ours. The first error's text must still lead the detail, and the outer exception's type and message must stay unchanged.

There are two ways a command can fail here, and they are reported with very different care. When the pipeline throws a RuntimeException, the catch block traces the exception, its ErrorRecord and the position message, and both exception messages it can build take the last two of these pieces. When the pipeline completes but has written to its error stream, InvokeCommand reads all the errors into a collection and then builds the inner exception from errors[0].ToString() alone.

So the information is lost at a single point. ReadToEnd has already returned every error, and each is normally an ErrorRecord with a category, an identifier, an invocation position and the exception that caused it. Taking errors[0].ToString() reduces that to one string. The remaining entries are never looked at, and the inner exception is a plain Exception with no cause of its own.

This matters because non-terminating errors are exactly the kind that come in numbers. A cmdlet working through a set of objects writes one error per object it cannot handle and carries on. Suppose a command fails on three objects and the texts are "Object 'sales01' was not found.", "Object 'sales02' was not found." and "Object 'sales03' is locked." Today the inner message is the first sentence and nothing else. Whoever reads it fixes sales01, runs the command again and only then meets sales02.

With the new code the inner message for that input begins with "Object 'sales01' was not found." and continues with a "Category:" line, an "Error id:" line and, if there is one, the position text. The sales02 and sales03 entries follow in the same form and in the order the pipeline produced them. The trace receives three entries, numbered 1 of 3 to 3 of 3, each naming the command text.

I keep the detail in the inner exception's message and leave the outer exception alone. The outer one is built from a fixed resource string, and callers probably show or compare that text, so it should not move. Having the inner message start with exactly what errors[0].ToString() gives means that code showing its first line, or searching it for a phrase from the first error, still works. Code that compares the whole inner message for equality would see a difference even for a single error, and that is the price of including the category and position.

An alternative would be to throw an AggregateException, or to hang a list of errors on PowerShellExecutionException. The first changes the shape of what callers catch or unwrap and makes them walk a collection to get what is now one string. The second needs a change to a type defined elsewhere. Building a fuller message in this class gives the reader the same facts without asking anything of other code.

The errors need a little unwrapping. The stream is typed as object, and its entries usually arrive as a PSObject around the ErrorRecord, so a direct "as" conversion to ErrorRecord would quietly yield null in the common case. GetErrorRecord therefore looks at BaseObject when there is a wrapper and at the object itself otherwise. If the result is still not an ErrorRecord, DescribeError falls back to the bare ToString text, which is what the present code would have given for that entry.

The position lookup already exists in ShowPositionMessage, but it accepts a RuntimeException, and an error from the stream is a record rather than an exception. Everything the method reads hangs off ErrorRecord, so I make the record its parameter and let the three uses in the catch block pass re.ErrorRecord. Those uses keep their results: a missing record or missing InvocationInfo still gives an empty string, and otherwise the same PositionMessage comes back. A second copy of the lookup beside the first would only invite the two to drift apart.

The message needs a ceiling. A bulk command can easily write thousands of errors, and the exception goes on to CmdRunnerLogger, whose destination may well limit the size of an entry; that still has to be checked. I quote the first ten errors and close with a count of the rest. With twelve errors the message holds ten descriptions and then "2 more error(s) not listed."; with exactly ten it holds all ten and no closing line, because the comparison is strictly greater than the limit.

The trace has no such limit, since it is where somebody goes for the full picture. I write one trace entry per error rather than one huge one, so each can be found by itself. The description is passed as a format argument and never as the format string, so braces in an error text, which are common when script blocks are quoted in position messages, cannot upset the formatting. In the same way the message text is only ever appended to the builder.

The first record's Exception becomes the cause of the inner exception. That lets a handler recognise the kind of failure by type instead of by parsing text, much as the thrown path already keeps its RuntimeException as the inner exception. One consequence is worth knowing: GetBaseException on our exception now reaches the cmdlet's own exception instead of stopping at the plain Exception. If the entry is not an ErrorRecord the cause is null, and the chain ends where it does now. I chain only the first because an exception has a single cause, and the others are still described in the message.

Nothing changes about when an error counts as a failure. The test on pipeline.Error stays as it is, and results are still not handed to SetResult when there are errors. Passing on partial results would be a separate decision, since a command object that receives them might treat the call as a success. The constructor keeps its signature too, which matters because the factory creates the runner by passing itself.

The extra work happens while the shared lock is held, as the logging in this branch does already. For an ordinary handful of errors that is negligible. For a command with thousands it means thousands of trace writes before the next command may start. I accept that, because it is confined to failing commands, and moving the reporting outside the lock would mean restructuring the method for little gain.

Tests should run a small script function against a real runspace and pin several things. One error gives an inner message that starts with its text and contains its category and error id. Three errors appear in order. Ten errors give no closing line and eleven give "1 more error(s) not listed." The inner exception's own InnerException should be the exception object from the first record, and the outer message should equal the resource string. A terminating error should still produce the message it does now, position included, which guards the changed parameter of ShowPositionMessage.

@@ -4,7 +4,9 @@
  * object, which then runs as the only command in a new pipeline. RunCommand traces the command,
  * times the call and traces the elapsed seconds in its finally block, whether or not the call
  * succeeded. Thrown RuntimeExceptions and errors written to the pipeline's error stream both
- * become logged PowerShellExecutionExceptions. Invocations are serialized on the factory's static
+ * become logged PowerShellExecutionExceptions. Every error from the error stream is traced, and the
+ * first MaxErrorsInMessage of them are described in the inner exception's message, whose own inner
+ * exception is the one behind the first error. Invocations are serialized on the factory's static
  * LockObject.
  */
 using System;
@@ -13,6 +15,7 @@
 using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
 using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces.Exceptions;
 using System.Collections.Generic;
+using System.Text;
 using Obrotro.DeliveryServices.PowerShell.Command.Runner.Events;
 using Obrotro.DeliveryServices.PowerShell.Command.Runner.Helpers;
 using Obrotro.DeliveryServices.PowerShell.Command.Runner.Properties;
@@ -21,6 +24,10 @@
 {
     public class PowerShellCommandRunner : ICommandRunner
     {
+        // Limits how many error stream entries are quoted in an exception message. The trace is not
+        // limited and receives all of them.
+        private const int MaxErrorsInMessage = 10;
+
         private readonly CommandRunnerFactory runnerFactory;
 
         public PowerShellCommandRunner(CommandRunnerFactory factory)
@@ -57,7 +64,7 @@
             catch (System.Management.Automation.RuntimeException re)
             {
 
-                CmdRunnerTraceHelper.Tracer.WriteError("Error running PowerShell Command: {0}{1}{2}{3}{4}", re, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re));
+                CmdRunnerTraceHelper.Tracer.WriteError("Error running PowerShell Command: {0}{1}{2}{3}{4}", re, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re.ErrorRecord));
                 
                 PowerShellExecutionException psException;
 
@@ -67,14 +74,14 @@
                 if (re.ToString().Contains( "Access is denied"))
                 {
                     psException=new PowerShellExecutionException(
-                         string.Format(Resources.PowerShellCommandRunner_RunCommand_AccessDenied_error_occurred_running_the_command, command.CommandText, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re)),
+                         string.Format(Resources.PowerShellCommandRunner_RunCommand_AccessDenied_error_occurred_running_the_command, command.CommandText, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re.ErrorRecord)),
                          re);
 
                 }
                 else
                 {
                      psException=new PowerShellExecutionException(
-                        string.Format(Resources.PowerShellCommandRunner_RunCommand_An_error_occurred_running_the_command, command.CommandText, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re)),
+                        string.Format(Resources.PowerShellCommandRunner_RunCommand_An_error_occurred_running_the_command, command.CommandText, Environment.NewLine, re.ErrorRecord, Environment.NewLine, ShowPositionMessage(re.ErrorRecord)),
                         re);
 
                 }
@@ -93,13 +100,78 @@
             }
         }
 
-        private static string ShowPositionMessage(System.Management.Automation.RuntimeException ex)
+        private static Exception CreateErrorStreamException(IPowerShellCommand command, IList<object> errors)
+        {
+            var message = new StringBuilder();
+
+            for (var i = 0; i < errors.Count; i++)
+            {
+                var description = DescribeError(errors[i]);
+
+                CmdRunnerTraceHelper.Tracer.WriteError("Error {0} of {1} from PowerShell command '{2}':{3}{4}", i + 1, errors.Count, command.CommandText, Environment.NewLine, description);
+
+                if (i < MaxErrorsInMessage)
+                {
+                    if (i > 0)
+                    {
+                        message.Append(Environment.NewLine);
+                    }
+
+                    message.Append(description);
+                }
+            }
+
+            if (errors.Count > MaxErrorsInMessage)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("{0} more error(s) not listed.", errors.Count - MaxErrorsInMessage);
+            }
+
+            // An exception has a single cause, so only the first error's exception is chained.
+            var firstRecord = GetErrorRecord(errors[0]);
+
+            return new Exception(message.ToString(), firstRecord != null ? firstRecord.Exception : null);
+        }
+
+        private static string DescribeError(object error)
+        {
+            // The error's own text always comes first; the details follow on separate lines.
+            var description = new StringBuilder(error.ToString());
+            var errorRecord = GetErrorRecord(error);
+
+            if (errorRecord != null)
+            {
+                description.Append(Environment.NewLine).Append("Category: ").Append(errorRecord.CategoryInfo);
+                description.Append(Environment.NewLine).Append("Error id: ").Append(errorRecord.FullyQualifiedErrorId);
+
+                var position = ShowPositionMessage(errorRecord);
+
+                if (!string.IsNullOrEmpty(position))
+                {
+                    description.Append(Environment.NewLine).Append(position);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        private static System.Management.Automation.ErrorRecord GetErrorRecord(object error)
+        {
+            // The error stream usually delivers each ErrorRecord wrapped in a PSObject. Returns null
+            // when the entry is some other kind of object.
+            var wrapper = error as System.Management.Automation.PSObject;
+            var content = wrapper != null ? wrapper.BaseObject : error;
+
+            return content as System.Management.Automation.ErrorRecord;
+        }
+
+        private static string ShowPositionMessage(System.Management.Automation.ErrorRecord errorRecord)
         {
             // Returns an empty string when either ErrorRecord or InvocationInfo is missing, so the
             // trace and message formats still receive a value.
-            if ((ex.ErrorRecord != null) && (ex.ErrorRecord.InvocationInfo != null))
-            {
-                return ex.ErrorRecord.InvocationInfo.PositionMessage;
+            if ((errorRecord != null) && (errorRecord.InvocationInfo != null))
+            {
+                return errorRecord.InvocationInfo.PositionMessage;
 
             }
             else
@@ -128,15 +200,15 @@
                     pipeline.Commands.Add(powerShellCommand);
                     var results = pipeline.Invoke();
                     // Non-terminating errors do not make Invoke throw; they collect in the Error
-                    // stream. Only the first one becomes the inner exception's message, and when
-                    // this branch throws, the results are never passed to SetResult.
+                    // stream. The inner exception describes them, and when this branch throws, the
+                    // results are never passed to SetResult.
                     if (pipeline.Error != null && pipeline.Error.Count > 0)
                     {
                         var errors = pipeline.Error.ReadToEnd();
 
                         var psException = new PowerShellExecutionException(
                             Resources.PowerShellCommandRunner_InvokeCommand_An_error_ocured_during_running_a_PowerShell_command,
-                            new Exception(errors[0].ToString()));
+                            CreateErrorStreamException(command, errors));
 
                         CmdRunnerLogger.PowerShellCommandRunnerLogException(psException);
 
